Findings.IsEqual is meant to tell whether two simulation runs agree within a tolerance, but today it always returns true. It looks entries up and throws the lookups away. Its helper that compares two values discards its own result and is only compiled in debug builds.

Please make the comparison real. Two findings should count as equal only when they hold the same results and probabilities, and their means, standard deviations, quantiles and probabilities agree within the relative tolerance. Callers that want to know what differs should also be able to get a readable description of every mismatch.

Today IsEqual loops over m_results, indexes erg2.Result with each name and stores the hit in a local that is never read. It does the same for m_likeliness and then returns true unconditionally. A run that differs completely therefore passes, and so does one that is missing half its entries. The helper Compare already holds the right formula. It measures the deviation relative to v2 and falls back to an absolute difference when v2 is 0. But it assigns the outcome to a discard, returns void, and carries Conditional("DEBUG"), so in a release build every call to it disappears. It takes a name and a content label, which suggests it was meant to report what it finds.

I keep Compare's formula and make it return a bool. I drop the Conditional attribute, because an attribute like that is only allowed on void methods and the comparison has to run in every build. The name and content parameters now describe a mismatch, appended to an optional list of strings. When no list is passed, nothing is collected. One extra rule goes in: two NaN values count as equal. A mean or deviation can be NaN for empty data, and Math.Abs(NaN) < tolerance is false, which would otherwise make a findings object unequal to itself.

I could instead stop at the first mismatch and return false. A maintainer comparing a regression run, though, wants the full picture, so the new overload IsEqual(erg2, tolerance, differences) keeps going and collects everything. The old two-argument signature stays and delegates with a null list, so existing calls still compile. The only change they see is that the answer is now meaningful.

For each Result I look up the same name in erg2.Result. A miss is recorded as missing and the entry is skipped. Otherwise I compare mw, mabw and the quantiles. If the quantile counts differ, that alone is a difference, since pairing by index would be wrong. Otherwise each niveau and value pair is compared by index. Likeliness entries are compared by Probability. These members are probably all double. Probability certainly is, going by the Likeliness constructor's double argument.

Entries that exist only in erg2 must also count. The names in a ResultList are unique, because Add throws on duplicates. So once every own entry has been found in erg2, a larger count on the other side can only mean extra entries. I compare the counts through LINQ's Count() on the enumerable lists instead of walking erg2 a second time. When an entry is missing, the count check may report a second time, which I accept.

Take a result with mw 10.0 on this side and 10.05 in erg2, compared with tolerance 0.001. Today IsEqual returns true. Under the new code Compare computes |10.0/10.05 − 1| ≈ 0.004975. That is not below 0.001, so IsEqual returns false, and the list receives a line naming the result, "mw" and both values. With tolerance 0.01 the same pair passes. Take a second example: erg2 holds a probability this side lacks. Today the answer is true. Now the likeliness counts differ, and the answer is false.

The comparison is asymmetric, just like the existing formula, because it divides by the value from erg2. That only matters near the tolerance boundary, and I document it instead of changing the established formula. Tests should cover several cases: identical findings compare equal, even with NaN means; a relative difference just above and just below the tolerance; a zero reference value using the absolute branch; a missing result; an extra probability; and a quantile list of a different length. All of these must return false with one collected difference each, except the missing result, where the count message may also appear.

The doc comment on Compare that talks about DEBUG-only compilation becomes false and is replaced. The header comment of the file gains a sentence on comparing findings.

@@ -6,7 +6,8 @@
  * existing entry or add a new one under a lock. The array properties rebuild the lists from
  * scratch. ResultList wraps a dictionary and resolves lookups whose period or alternative carries
  * a wildcard bit by falling back to entries stored under -1. Readers outside get the IROFindings
- * view.
+ * view. IsEqual compares two Findings entry by entry within a relative tolerance and can
+ * describe every difference it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -196,29 +197,70 @@
         }
 
         /// <summary>
-        /// The Conditional attribute means calls to this method are compiled only when DEBUG is
-        /// defined.
-        /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
-        private static void Compare(double v1, double v2, ResultName name, string content, double tolerance)
-        {
-            if (v2 != 0)
-                _ = (Math.Abs(v1 / v2 - 1) < tolerance);
+        /// Compares relative to v2, or absolutely when v2 is 0; two NaN values count as equal.
+        /// A mismatch is described in differences when a list is given.
+        /// </summary>
+        private static bool Compare(double v1, double v2, ResultName name, string content, double tolerance, IList<string> differences)
+        {
+            bool equal;
+            if (double.IsNaN(v1) && double.IsNaN(v2))
+                equal = true;
+            else if (v2 != 0)
+                equal = (Math.Abs(v1 / v2 - 1) < tolerance);
             else
-                _ = (Math.Abs(v1 - v2) < tolerance);
+                equal = (Math.Abs(v1 - v2) < tolerance);
+            if (!equal)
+                differences?.Add(string.Format("{0} {1}: {2} <> {3}", name, content, v1, v2));
+            return equal;
         }
 
         public bool IsEqual(Findings erg2, double tolerance)
         {
+            return IsEqual(erg2, tolerance, null);
+        }
+
+        /// <summary>
+        /// Compares mean, standard deviation and quantiles of every result and the probability of
+        /// every likeliness; entries on only one side count as differences. All differences are
+        /// collected into differences when it is not null.
+        /// </summary>
+        public bool IsEqual(Findings erg2, double tolerance, IList<string> differences)
+        {
+            bool equal = true;
             foreach (var erg in m_results)
             {
                 var err = erg2.Result[erg.Name];
+                if (err == null || erg.quantile.Count != err.quantile.Count)
+                {
+                    differences?.Add(string.Format("{0}: {1}", erg.Name, err == null ? "missing" : "quantile count differs"));
+                    equal = false;
+                    continue;
+                }
+                equal &= Compare(erg.mw, err.mw, erg.Name, "mw", tolerance, differences);
+                equal &= Compare(erg.mabw, err.mabw, erg.Name, "mabw", tolerance, differences);
+                for (int q = 0; q < erg.quantile.Count; q++)
+                {
+                    equal &= Compare(erg.quantile[q].niveau, err.quantile[q].niveau, erg.Name, "niveau " + q, tolerance, differences);
+                    equal &= Compare(erg.quantile[q].value, err.quantile[q].value, erg.Name, "quantile " + q, tolerance, differences);
+                }
             }
             foreach (var lkl in m_likeliness)
             {
                 var lk2 = erg2.Likeliness[lkl.Name];
-            }
-            return true;
+                if (lk2 == null)
+                {
+                    differences?.Add(string.Format("{0}: missing", lkl.Name));
+                    equal = false;
+                    continue;
+                }
+                equal &= Compare(lkl.Probability, lk2.Probability, lkl.Name, "probability", tolerance, differences);
+            }
+            if (erg2.Result.Count() != m_results.Count() || erg2.Likeliness.Count() != m_likeliness.Count())
+            {
+                differences?.Add("number of results or probabilities differs");
+                equal = false;
+            }
+            return equal;
         }
 
         #region IResultFactory Members
